The compact alert strip accepts its kind in any casing but passes the raw value on unchanged. A status whose kind is "Failed_Run" therefore shows a red strip, yet it reports StripKind as "Failed_Run". Anything that matches the canonical lower-case tokens then sees a visible strip with an unknown kind.

A kind with stray surrounding whitespace, such as " failed_run", is not recognised at all, so the strip stays hidden.

The presentation should recognise the three strip kinds regardless of case or surrounding whitespace. It should always report them in the canonical lower-case form, so that visibility, colours and the reported kind agree.

Today `Resolve` decides strip visibility by comparing `status.StripKind` against "permission_waiting", "failed_run" and "permission_denied" with `OrdinalIgnoreCase`. `ResolveStripColors` makes the same three comparisons again, in the same case-insensitive way. When the strip is shown, the returned state sets `StripKind = showCompactStrip ? status.StripKind : "none"`, which is the untouched input. The decision and the output therefore follow different rules. The decision ignores case, while the output keeps whatever casing the producer used.

For example, take tab "Settings" and StripKind "Failed_Run". Today `ShowCompactStrip` is true and the colours are the red palette "#FEF2F2", "#FECACA", "#991B1B", but `StripKind` comes out as "Failed_Run". Anything downstream that does an exact comparison against "failed_run" probably treats this as an unknown kind, even though the strip is visible and red. The hidden case does emit a canonical "none", so only the visible path leaks a non-canonical value.

Whitespace is a second gap in the same comparison. " failed_run" matches none of the three kinds under `string.Equals`, so today the strip is hidden and `StripKind` becomes "none". A producer that pads or builds the kind from text would silently lose the alert. I treat surrounding whitespace the same way as casing: it is noise in the token, not a different kind.

One option is to keep the three case-insensitive comparisons and lower-case only the output, for example with `ToLowerInvariant`. That still leaves whitespace unhandled. It also keeps the kind list duplicated between `Resolve` and `ResolveStripColors`, with a separate output transform that could drift from both. Instead I reduce the raw kind once, at the top of `Resolve`, to a canonical token: one of the three kinds in lower case, or "none" for anything else, including null. That one value then drives everything. Visibility becomes "tab is not Chat and the canonical kind is not none". `ResolveStripColors` receives the canonical kind and can use a plain switch on exact strings. The returned `StripKind` uses the canonical value when shown and "none" when hidden.

The normaliser trims and then compares with `OrdinalIgnoreCase`, returning the literal canonical string. It does not return the trimmed input. That way the output never depends on the producer's spelling, and unknown values such as "running" or "" all collapse to "none" as they do today. Null still gives "none", because `?.Trim()` yields null and none of the comparisons match. `ResolveStripColors` keeps its early return for an invisible strip. Its default branch still returns empty colours for any other kind, so its contract is unchanged apart from expecting the canonical token. Its comments stay true, and I move them onto the matching switch cases. The comment above the return statement needs rewording, because `StripKind` is now reported in canonical form rather than copied. I also change the example in the visibility comment to a mixed-case kind to show the intent.

With the new lines, tab "Settings" and StripKind "Failed_Run" still give a visible red strip, but `StripKind` is "failed_run". Tab "Settings" and " permission_waiting " now give a visible orange strip with "#FFF7ED", "#FDBA74", "#C2410C" and `StripKind` "permission_waiting", where today the strip is hidden. Tab "Chat" with any kind still hides the strip, and `StripText` masking is untouched.

Two differences are visible to callers. A visible strip's `StripKind` is always lower case, and kinds with surrounding whitespace now show the strip. If the producer already emits canonical tokens, which is probably the common case, nothing observable changes. The quick-filter strip, runtime badge and last-completed fields do not involve the strip kind and stay exactly as they are.

Tests should pin down several cases:
- A mixed-case kind on a non-Chat tab reports the canonical kind with the correct palette.
- A padded kind is recognised.
- Null, "none" and an unknown kind give a hidden strip, "none", and three empty colour strings.
- The Chat tab hides the strip for every kind in any casing.
- "permission_denied" and "failed_run" still share the red palette while "permission_waiting" stays orange.

@@ -21,16 +21,18 @@
         bool runningOnlyFilter,
         bool sortConversationsByRecent)
     {
+        // The incoming kind is reduced to one canonical lower-case token first, so casing or
+        // stray whitespace from the producer cannot make visibility, colours and the reported
+        // kind disagree. Anything unrecognised, including null, becomes "none".
+        var stripKind = NormalizeStripKind(status.StripKind);
         // The tab name check ignores case, so "chat" also hides the strip. Only three strip kinds
-        // can show it. For example, tab "Settings" with "failed_run" gives true, while a null or
+        // can show it. For example, tab "Settings" with "Failed_Run" gives true, while a null or
         // "none" StripKind gives false.
         var showCompactStrip = !string.Equals(tab, "Chat", StringComparison.OrdinalIgnoreCase)
-            && (string.Equals(status.StripKind, "permission_waiting", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(status.StripKind, "failed_run", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(status.StripKind, "permission_denied", StringComparison.OrdinalIgnoreCase));
+            && !string.Equals(stripKind, "none", StringComparison.Ordinal);
         // Colours are worked out after visibility, so a hidden strip always gets three empty
         // strings.
-        var (stripBackgroundHex, stripBorderHex, stripForegroundHex) = ResolveStripColors(status.StripKind, showCompactStrip);
+        var (stripBackgroundHex, stripBorderHex, stripForegroundHex) = ResolveStripColors(stripKind, showCompactStrip);
 
         var isShellLevelContext = !string.Equals(tab, "Chat", StringComparison.OrdinalIgnoreCase);
         // A filter with nothing to match does not count as active. For example, runningOnlyFilter
@@ -39,8 +41,9 @@
         var spotlightQuickActive = !sortConversationsByRecent && spotlightConversationCount > 0;
         var showQuickStrip = isShellLevelContext && (runningQuickActive || spotlightQuickActive);
 
-        // StripKind and StripText are masked to "none" and "" when the strip is hidden, so a
-        // hidden strip carries no kind or text. The quick labels show a count only when it is
+        // A shown strip reports its canonical lower-case kind. StripKind and StripText are masked
+        // to "none" and "" when the strip is hidden, so a hidden strip carries no kind or text.
+        // The quick labels show a count only when it is
         // positive: 3 gives "진행 3", and 0 gives just "진행".
         return new AppStateService.OperationalStatusPresentationState
         {
@@ -49,7 +52,7 @@
             ShowLastCompleted = status.ShowLastCompleted,
             LastCompletedText = status.LastCompletedText,
             ShowCompactStrip = showCompactStrip,
-            StripKind = showCompactStrip ? status.StripKind : "none",
+            StripKind = showCompactStrip ? stripKind : "none",
             StripText = showCompactStrip ? status.StripText : "",
             StripBackgroundHex = stripBackgroundHex,
             StripBorderHex = stripBorderHex,
@@ -76,16 +79,40 @@
         if (!visible)
             return ("", "", "");
 
-        if (string.Equals(stripKind, "permission_waiting", StringComparison.OrdinalIgnoreCase))
-            return ("#FFF7ED", "#FDBA74", "#C2410C");
+        // stripKind is expected in the canonical form produced by NormalizeStripKind.
+        switch (stripKind)
+        {
+            case "permission_waiting":
+                return ("#FFF7ED", "#FDBA74", "#C2410C");
 
-        // Failure and denial share one red palette, while waiting for permission uses orange.
-        if (string.Equals(stripKind, "failed_run", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(stripKind, "permission_denied", StringComparison.OrdinalIgnoreCase))
-            return ("#FEF2F2", "#FECACA", "#991B1B");
+            // Failure and denial share one red palette, while waiting for permission uses orange.
+            case "failed_run":
+            case "permission_denied":
+                return ("#FEF2F2", "#FECACA", "#991B1B");
 
-        // Any other kind gets empty colours. When called from Resolve, visible is true only for
-        // the three kinds handled above.
-        return ("", "", "");
+            // Any other kind gets empty colours. When called from Resolve, visible is true only for
+            // the three kinds handled above.
+            default:
+                return ("", "", "");
+        }
+    }
+
+    // Maps a raw strip kind to the canonical token used throughout the presentation: one of the
+    // three strip kinds in lower case, or "none" for anything else. Case and surrounding
+    // whitespace are ignored, so " Failed_Run " gives "failed_run".
+    private static string NormalizeStripKind(string stripKind)
+    {
+        var trimmed = stripKind?.Trim();
+
+        if (string.Equals(trimmed, "permission_waiting", StringComparison.OrdinalIgnoreCase))
+            return "permission_waiting";
+
+        if (string.Equals(trimmed, "failed_run", StringComparison.OrdinalIgnoreCase))
+            return "failed_run";
+
+        if (string.Equals(trimmed, "permission_denied", StringComparison.OrdinalIgnoreCase))
+            return "permission_denied";
+
+        return "none";
     }
 }
